When the case list is searched again, for example after paging or after an action on a case, the new result rows replace the old ones, but the selected case is not carried over. SelectedRow can keep pointing at an old row object that is no longer in the list. The same case should stay selected if it appears in the new rows, and the selection should be cleared if it does not.

Search() builds a fresh ObservableCollection of SearchCasesOverviewResultEntry objects from the service reply and assigns it to SearchResult. Every row is a new object, so the entry held in _selectedRow belongs to the previous result. Nothing in the search path touches SelectedRow. The selection is therefore left to whatever the view binding does when the list is swapped. It can keep a row object that no longer appears in the list, with stale values such as Transfered. Or it can be dropped, even when the same case is still on the page. The case view model reads SelectedRow.Id and SelectedRow.Transfered to decide which row actions are allowed, and it calls SearchGroup.Search() to refresh after actions. A stale or lost selection hurts exactly there.

I want to match by case Id after each successful search. To do that, I capture the selected row before SearchResult is assigned, because a two-way binding may reset the property as soon as the collection changes. After the assignment, a small private helper looks for an entry in the new rows with the same Id. If it finds one, it selects that entry. If not, it sets SelectedRow to null. Both outcomes go through the SelectedRow setter, so RaisePropertyChanged and OnSelectedRowChanged fire as they do for a user selection. The helper's early return keeps this from firing when nothing was selected before the search, for example when the selection is already null and no match exists. I compare with the static object Equals rather than ==, so the comparison does not depend on the declared type of Id.

I choose the fresh entry over the old one on purpose. The old entry may carry outdated fields, while the fresh one reflects what the service just returned. Listeners get one change notification when the selection moves to the new object. That is probably what the case screen wants anyway, since its rules read fields of the selected row. I only do this in the success path. When the status is nonzero or an exception is caught, SearchResult keeps its previous rows, so the selection stays untouched too. When Param is empty, the list becomes empty and the selection is cleared, which matches what is displayed. Switching groups through Search(SearchGroupType) follows the same rule: the case stays selected only if the new group's first page contains it.

Two examples. Suppose case Id 17 is selected on page 1 and a refresh returns page 1 again with Id 17 in it. Today the old entry object may remain selected. With the new behaviour, SelectedRow is the newly built entry for Id 17 and OnSelectedRowChanged fires once. Now suppose the user moves to page 2, where Id 17 does not appear. Today the old entry may still be selected. With the new behaviour, SelectedRow becomes null and listeners are notified.

A test should cover four cases: a re-search that returns the same Id reselects the new entry object; a result without that Id clears SelectedRow; an error reply leaves SelectedRow unchanged; and no notification fires when no row was selected and the new rows hold no match.

@@ -96,6 +96,21 @@
         private void HandleSelectedRowChanged()
         {
             OnSelectedRowChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Selects the entry in the new rows that has the same case Id as previousRow, or clears the
+        /// selection when that case is not part of the new rows. Both go through SelectedRow, so the
+        /// usual change notification and OnSelectedRowChanged fire only when the selection changes.
+        /// </summary>
+        private void RestoreSelectedRow(ObservableCollection<object> rows, SearchCasesOverviewResultEntry previousRow)
+        {
+            if (previousRow == null) return;
+
+            SearchCasesOverviewResultEntry match = rows
+                .OfType<SearchCasesOverviewResultEntry>()
+                .FirstOrDefault(x => Equals(x.Id, previousRow.Id));
+            SelectedRow = match;
         }
         /// <summary>
         /// Returns an empty string when the value is acceptable and the resource error text
@@ -363,8 +378,15 @@
                     }
                 }
 
+                // Remember the selection before the list is replaced, since a binding may reset it.
+                SearchCasesOverviewResultEntry previousRow = _selectedRow;
+
                 // in die Suchergebnis-Liste kopieren
                 SearchResult = caseOverview;
+
+                // The previously selected case stays selected when it is part of the new rows;
+                // otherwise the selection is cleared so no stale row remains selected.
+                RestoreSelectedRow(caseOverview, previousRow);
                 // True is returned even when the service sent back no rows.
                 return true;
 
